When the classification wizard edits a single object, the edit page should start with all of that object's classifications. Today one failed registry lookup, for a single class or for the connection, shows the bare error and leaves the list empty. The page does not try again, so carrying on can look like a choice to remove every classification. Every classification on the object should be listed even if the registry cannot name it, in which case its URI stands in. The user should be told which ones are affected and offered a retry first.

The page builds its starting list in OnActiveEvent. It takes the URIs in baseObject.classificationURIs, asks the registry for each class with getClass and for its system with getSystemForClass, and collects a ClassificationItem per URI in a local ArrayList. Only when the whole loop is through and manager.Clean has returned does it hand that list to the hosted control with SetClassificationItems.

The weakness is that a single try covers all of it. Any exception from Init, from either query for any URI, or from Clean jumps to the catch, which shows e.Message. The items already gathered are dropped with the local list, and SetClassificationItems is never reached. A null answer ends the same way, because clazz.name or system.name then throws.

An empty list is not neutral here. The summary page reads its items from this page through GetClassificationItems, so after a failed load it gets whatever the user has picked since, without the object's own classifications. What the wizard finally writes is decided elsewhere, but probably it is that same set, in which case a lookup problem turns into lost classifications.

Coming back to the page does not help either. The comment on _isInit says that the list is filled only once, so that going Back and returning keeps the user's changes. That is a sound rule, and I want to keep it, but it means that the first activation has to end with a complete list, because there is no second chance.

I could clear _isInit on failure and load again at the next activation. That would overwrite anything the user chose from the tree in the meantime, which is exactly what the flag guards against, and it would still let the user move on with an incomplete list. Refusing to leave the page until the load succeeds is no better: a class that has been deleted from its classification system would never resolve, and the object could then not be edited at all.

What makes a complete list possible is that the URI is always at hand. The lookups only supply the two display names; the identity of the classification comes from the object itself. So I build an item for an unresolved class with the URI as its name, an empty system name, the same URI and the same true flag as the others. I considered cutting the URI at its fragment to make a prettier name, but that would be a guess dressed up as a registry answer. The whole URI is plainly not a looked-up name.

To keep partial results I use an array of ClassificationItem with one slot per URI. A slot that is still null means that this class has no name yet. This keeps the object's order without any sorting or matching, and a retry only has to ask for the null slots, so classes already named are not queried again. The parameter is an IList, which a string array satisfies, and the present foreach over strings suggests that the property is something of that sort.

Take an object with urn:colours#Red and urn:colours#Gone, where the registry no longer knows the second. Today the item for Red is added to the local list, the query for Gone fails, the user sees the error message, and the page shows nothing. With the new lines slot 0 holds Red with its proper names and slot 1 stays null. A dialog gives the reason and names urn:colours#Gone. On Cancel the page lists two items, the second called urn:colours#Gone with no system name.

Take the same object with the connection down, so that Init throws. Today the list is again empty after the message. Under the new lines both slots are null, the dialog names both URIs, and Retry runs another attempt with a manager newly requested from the factory. If the connection is back, Red gets its proper names and the dialog returns for urn:colours#Gone alone; if the user gives up instead, both are listed by URI. In neither case is a classification missing.

Failures need two levels of handling. A fault for one class should not stop the others, so each lookup has its own catch. A WebException is different: it means that the transport is failing, and going on could cost a timeout for every remaining class, so I let it end the attempt. Whether the command manager passes a WebException through unwrapped still has to be checked. If it wraps it, the only consequence is that the remaining classes are tried as well, which may be slow but gives the same list.

The loop asks the question only while a slot is empty. If all names arrive and only Clean fails, there is nothing for the user to decide, so the failure goes to the trace and the list is filled; at present that case shows the message and discards a full result. An object with an empty URI array behaves alike: a failed Init is traced, and the empty list is set without a dialog. If the factory itself fails to supply a manager, that call now sits inside the try, so it too leads to the retry question instead of escaping from OnActiveEvent.

When Execute fails for one class I carry on with the same manager for the next. That is probably fine, since each lookup is its own command with its own arguments, but it is worth confirming against the manager. After a broken attempt Clean is not called, which matches what happens today. The outer catch in OnActiveEvent stays, so a fault while filling the control is still shown with its message.

The user will notice a Retry and Cancel dialog in place of the plain message. It has no caption, leads with the reason from the last failure, lists the affected URIs and says what Cancel does. Cancel does not cancel the wizard, so that sentence matters. When every lookup succeeds there is no dialog, and the items are made from the same two queries with the same arguments as before. The comments on the class, on _isInit and on OnActiveEvent should mention the fallback, since they are where a reader learns what the list contains.

A test should pin down the mixed case first: with one failing class among several, all URIs appear in the object's order, and only the failing one carries its URI as its name. It should also check that Retry queries only the unnamed classes, that a failing Init still leads to a full list after Cancel, and that a failing Clean neither asks anything nor empties the list. The dialog is a direct MessageBox call, so without a seam for it these are probably manual checks for now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.SRWizard.Framework;
 using IBM.WSRR.VSPackage.NLS;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// User control of Classification Page - Edit. The classification tree and the chosen
-    /// classifications are those of the hosted WSRRClassificationUserControl.
+    /// classifications are those of the hosted WSRRClassificationUserControl. A classification of
+    /// the edited object that the registry cannot name is listed by its URI.
     /// </summary>
     public class ClassificationPage_Edit_UserControl : UserControl, IWizardPageUserControl
     {
@@ -29,7 +31,7 @@
         private bool _isViewSet;
         /// <summary>
         /// Makes OnActiveEvent fill the list only once, so going Back and returning keeps the
-        /// user's changes.
+        /// user's changes. Classifications listed by their URI are not looked up again then.
         /// </summary>
         private bool _isInit;
         #endregion
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// In the classification wizard's edit of a single object, the first activation lists the
-        /// object's classifications, named as the registry's classification systems name them.
+        /// object's classifications, named as the registry's classification systems name them, or
+        /// by their URI where the registry gives no name.
         /// </summary>
         public bool OnActiveEvent()
         {
@@ -81,29 +84,9 @@
                     BaseObject baseObject = ((BaseObjectItem)wizard.GetBaseObjectItem()[0]).GetBaseObject();
                     if (baseObject.classificationURIs != null)
                     {
-                        WSRRCommandManager manager = CommandManagerFactory.GetTypedCommandManager(
-                            CommandManagerFactory.WS_CLASSIFICATION_COMMAND_MANAGER);
                         try
                         {
-                            manager.Init(null);
-                            ArrayList items = new ArrayList();
-                            foreach (string uri in baseObject.classificationURIs)
-                            {
-                                WSRRCommand classCommand = new WSRRCommand(WSRRProperties.SRCommand_QueryClassification);
-                                classCommand.SetOperationName("getClass");
-                                classCommand.SetArguments(new object[] { uri, CultureInfo.CurrentCulture.Name });
-                                OntologyClass clazz = (OntologyClass)manager.Execute(classCommand);
-
-                                WSRRCommand systemCommand = new WSRRCommand(WSRRProperties.SRCommand_QueryClassification);
-                                systemCommand.SetOperationName("getSystemForClass");
-                                systemCommand.SetArguments(new object[] { uri, CultureInfo.CurrentCulture.Name });
-                                OntologySystem system = (OntologySystem)manager.Execute(systemCommand);
-
-                                items.Add(new ClassificationItem(clazz.name, system.name, uri, true));
-                            }
-                            manager.Clean();
-                            this.wsrrClassificationUserControl1.SetClassificationItems(
-                                (ClassificationItem[])items.ToArray(typeof(ClassificationItem)));
+                            ListClassifications(baseObject.classificationURIs);
                         }
                         catch (Exception e)
                         {
@@ -134,6 +117,107 @@
         public bool OnCancelEvent()
         {
             return true;
+        }
+
+        #endregion
+
+        #region List the object's classifications
+
+        /// <summary>
+        /// Lists all the given classifications. Those still without a name when the user gives up
+        /// retrying are listed by their URI.
+        /// </summary>
+        private void ListClassifications(IList uris)
+        {
+            ClassificationItem[] items = new ClassificationItem[uris.Count];
+            string error = QueryClassificationItems(uris, items);
+            while (Array.IndexOf(items, null) >= 0 && AskRetry(uris, items, error))
+            {
+                error = QueryClassificationItems(uris, items);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    string uri = (string)uris[i];
+                    items[i] = new ClassificationItem(uri, string.Empty, uri, true);
+                }
+            }
+            this.wsrrClassificationUserControl1.SetClassificationItems(items);
+        }
+
+        /// <summary>
+        /// Fills the items that are still null. Returns the message of the last failure, or null.
+        /// </summary>
+        private string QueryClassificationItems(IList uris, ClassificationItem[] items)
+        {
+            string error = null;
+            try
+            {
+                WSRRCommandManager manager = CommandManagerFactory.GetTypedCommandManager(
+                    CommandManagerFactory.WS_CLASSIFICATION_COMMAND_MANAGER);
+                manager.Init(null);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        try
+                        {
+                            items[i] = QueryClassificationItem(manager, (string)uris[i]);
+                        }
+                        catch (WebException)
+                        {
+                            // The connection fails, so the other classes would fail as well.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            error = e.Message;
+                            Trace.WriteLine("Error message: " + e.Message);
+                        }
+                    }
+                }
+                manager.Clean();
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                Trace.WriteLine("Error message: " + e.Message);
+            }
+            return error;
+        }
+
+        private ClassificationItem QueryClassificationItem(WSRRCommandManager manager, string uri)
+        {
+            WSRRCommand classCommand = new WSRRCommand(WSRRProperties.SRCommand_QueryClassification);
+            classCommand.SetOperationName("getClass");
+            classCommand.SetArguments(new object[] { uri, CultureInfo.CurrentCulture.Name });
+            OntologyClass clazz = (OntologyClass)manager.Execute(classCommand);
+
+            WSRRCommand systemCommand = new WSRRCommand(WSRRProperties.SRCommand_QueryClassification);
+            systemCommand.SetOperationName("getSystemForClass");
+            systemCommand.SetArguments(new object[] { uri, CultureInfo.CurrentCulture.Name });
+            OntologySystem system = (OntologySystem)manager.Execute(systemCommand);
+
+            return new ClassificationItem(clazz.name, system.name, uri, true);
+        }
+
+        /// <summary>
+        /// Tells the user which classifications have no name yet, and asks whether to retry.
+        /// </summary>
+        private bool AskRetry(IList uris, ClassificationItem[] items, string error)
+        {
+            string text = error + Environment.NewLine + Environment.NewLine
+                + "The registry gave no name for these classifications of the object:";
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    text += Environment.NewLine + uris[i];
+                }
+            }
+            text += Environment.NewLine + Environment.NewLine + "Choose Cancel to list them by their URI.";
+            return MessageBox.Show(text, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
         #endregion
